The character list can only be reordered with the mouse: right-click a character, then pick Move Up or Move Down from the menu. With several characters that means a menu trip for every single step, and keyboard users cannot do it at all.

Let Alt+Up and Alt+Down move the selected character one place, with the same result as the menu commands. Nothing should happen at the ends of the list, and holding the key down must not start a second move before the first has finished. Show the keys next to the two menu entries so people can find them.

Reordering lives entirely in two click handlers today, one for each direction. Each clears `_rightClick`, calls `MoveUpOrder` or `MoveDownOrder` on the user manager, closes any auto-hidden pane and awaits the task. Both take the character from `_rightClickItem`, which only a right click on a row fills in, as the comment in the Move Up handler explains. The constructor sets up the name column, the style and the model binding, and attaches nothing for the keyboard. So the pane already knows how to move a character, but the only way in is the context menu.

The tempting shortcut is to set `ShortcutKeys` on the two menu items and let WinForms raise their click events. I do not want that, because the handlers act on `_rightClickItem`, and a key press should act on the selected row. Before any right click the items start disabled, so the keys would do nothing. After a right click on some other row, the keys would move that row and not the highlighted one. The displayed key text is a separate property, so I can show the hint without tying the menu item to the key.

That points to a `KeyDown` handler on `charList` that reads the selection at the moment of the press. Attaching it to the list, and not overriding key processing for the whole pane, means the keys only work while the list has focus. That is where a highlighted row makes sense as the target, and it leaves the add button and any other control alone.

For the keys themselves I pick Alt with the arrows. Plain arrows have to keep changing the active character, and Ctrl with an arrow already has a meaning in a Windows list view, where it moves the focus rectangle without selecting. Alt with an arrow is a familiar gesture for moving a line or item in editors and, as far as I know, has no use in the list control. I compare the full `KeyData`, so Ctrl+Alt+Up or Shift+Alt+Up does not match and passes through untouched.

The move itself should exist once. The Move Down handler's own comment says it takes the same steps as Move Up, and a third and fourth copy for the keys would make that worse. I turn the body of the Move Up handler into `MoveCharacter`, which takes the character and a direction, and both menu handlers become one awaited call that passes `_rightClickItem`. Clearing the right-click flag moves along with it, since the re-sort's selection change has to be handled whichever way the move was started.

Returning a `Task` from the shared method, and not making it `async void`, matters for the key handler, because it needs to know when the move is over. For the menu handlers the order of steps is unchanged: clear the flag, start the user manager call, close the auto-hidden content, then wait. If the user manager throws before handing back a task, the exception still leaves through the `async void` handler as it does now, only by way of one more await.

The ends of the list need care, because a key press has no disabled state to stop it. Take three rows with row 1 selected. Under the present lines Alt+Up reaches no code here that moves anything. Under the new ones the index is 1, the test `index <= 0` is false, and `MoveUpOrder` is called with the selected character. With row 0 selected the same test is true and the handler returns before touching the user manager.

Going down with those three rows, row 2 gives `2 >= 2`, so Alt+Down stops there, while row 1 gives `1 >= 2`, which is false, and `MoveDownOrder` runs. With a single character both tests are true at index 0, so neither key does anything. With nothing selected, `SelectedObject` is null, the type pattern fails and the handler returns before it looks at an index. In all of these cases the key is still marked as handled, so the list does not respond to it in some way of its own.

Key repeat is the other difference from the menu. Holding Alt+Down produces a stream of `KeyDown` events, and each move is asynchronous, so a second press could read an index the first move is about to make stale. I add `_keyMoveRunning`, set just before the await and cleared in a `finally`, and drop any press that arrives in between. The flag guards only the keys; a menu click goes through as it does now. `e.Handled` has to be set before the await, because the list looks at it as soon as the handler first yields.

What the flag cannot promise is that the rows are already re-sorted when the user manager's task completes. Probably the refresh event arrives before that, but this still has to be checked against the user manager. If it came later, a held key could pass the end test with an old index, and the outcome would then rest on how the user manager treats a move past the end.

A key move also closes an auto-hidden pane, because it shares the menu's steps. I considered keeping the pane open so that several steps could follow each other, but that would need another parameter and would make the keys differ from the menu. Matching the menu is the simpler promise. The constructor's signature does not change, so the workspace selector that builds the pane by passing itself is unaffected.

A test should pin the direction and the target: with a middle row selected, Alt+Up asks for that character to go up, even after a right click on a different row. It should also check that the first row ignores Alt+Up and the last ignores Alt+Down, that a plain arrow key starts no move, and that a second press while a move is pending makes no further call. A failing move followed by a successful one would show that the flag is released.

@@ -3,7 +3,8 @@
  * with a view model whose add, remove and refresh events it handles. Events raised off the UI
  * thread are marshalled onto it. Rows are sorted by a hidden column on DisplayOrder. Selection
  * changes go to the presenter, while a right click opens a menu that moves or removes the clicked
- * character through the user manager. A right-click flag and the last handled index work together
+ * character through the user manager. Alt+Up and Alt+Down move the selected character in the same
+ * way. A right-click flag and the last handled index work together
  * so that a right click does not change the active character.
  */
 namespace GalraTec.Core.UI.Workspace.Shared;
@@ -26,6 +27,11 @@
     private CharacterItem? _rightClickItem = null;
     private bool _rightClick;
     /// <summary>
+    /// True while a move started from the keyboard is running, so that a held key does not start
+    /// another one on top of it.
+    /// </summary>
+    private bool _keyMoveRunning;
+    /// <summary>
     /// Index of the last selection passed to the presenter; starting at -1 makes the first real
     /// selection count as a change.
     /// </summary>
@@ -65,6 +71,11 @@
         };
 
         SetupNameColumn();
+        // Only the key text is set on the menu items. Real shortcut keys would run their click
+        // handlers, which act on the last right-clicked character and not on the selected one.
+        charList.KeyDown += CharList_KeyDown;
+        moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+        moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Down";
         SetStyle(StyleManager.Get.CurrentStyleTable);
         BindModel(_presenter.CharacterListViewModel);
     }
@@ -272,6 +283,34 @@
 
     }
 
+    private async void CharList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        bool up = e.KeyData == (Keys.Alt | Keys.Up);
+        bool down = e.KeyData == (Keys.Alt | Keys.Down);
+        if (!up && !down)
+            return;
+
+        // Set before the await, because the list reads it as soon as this handler yields.
+        e.Handled = true;
+        if (_keyMoveRunning || charList.SelectedObject is not CharacterItem item)
+            return;
+
+        // Same limits as in the menu: the first row cannot go up and the last cannot go down.
+        int index = charList.SelectedIndex;
+        if (up ? index <= 0 : index >= charList.Items.Count - 1)
+            return;
+
+        _keyMoveRunning = true;
+        try
+        {
+            await MoveCharacter(item, up);
+        }
+        finally
+        {
+            _keyMoveRunning = false;
+        }
+    }
+
     private void CharList_CellRightClick(object sender, CellRightClickEventArgs e)
     {
         // The flag is true when the click is off a row or on a row other than the handled one, and
@@ -293,10 +332,21 @@
     private async void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
     {
         // _rightClickItem is set whenever this item is enabled, because the designer starts the
-        // menu items disabled and only a right click on a row enables them. The flag is cleared so
-        // that the re-sort's selection change is handled instead of reverted as a right click.
+        // menu items disabled and only a right click on a row enables them.
+        await MoveCharacter(_rightClickItem!, true);
+    }
+
+    /// <summary>
+    /// Moves a character one place up or down; used by the menu items and the keyboard.
+    /// </summary>
+    private async Task MoveCharacter(CharacterItem item, bool up)
+    {
+        // The flag is cleared so that the re-sort's selection change is handled instead of
+        // reverted as a right click.
         _rightClick = false;
-        Task t = AppState.Get.UserManager!.MoveUpOrder(_rightClickItem!);
+        Task t = up
+            ? AppState.Get.UserManager!.MoveUpOrder(item)
+            : AppState.Get.UserManager!.MoveDownOrder(item);
 
         if (DockPanel != null)
             DockPanel.ActiveAutoHideContent = null;
@@ -313,9 +363,13 @@
 
     private async void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // Same steps as Move Up, calling MoveDownOrder instead.
-        _rightClick = false;
-        Task t = AppState.Get.UserManager!.MoveDownOrder(_rightClickItem!);
+        await MoveCharacter(_rightClickItem!, false);
+    }
+
+    private async void removeCharacterToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        // Nothing here removes the row; the list changes only through ItemRemoved.
+        Task t = AppState.Get.UserManager!.RemoveCharacter(_rightClickItem!);
 
         if (DockPanel != null)
             DockPanel.ActiveAutoHideContent = null;
@@ -329,22 +383,4 @@
             EsiErrorUiHelper.HandleException(this, ex);
         }
     }
-
-    private async void removeCharacterToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-        // Nothing here removes the row; the list changes only through ItemRemoved.
-        Task t = AppState.Get.UserManager!.RemoveCharacter(_rightClickItem!);
-
-        if (DockPanel != null)
-            DockPanel.ActiveAutoHideContent = null;
-
-        try
-        {
-            await t;
-        }
-        catch (Exception ex)
-        {
-            EsiErrorUiHelper.HandleException(this, ex);
-        }
-    }
 }
